A server may answer an HTTP/1.1 request with a chunked body and no Content-Length. Today such a download is given up through OnErrorContinue, and the file is never saved. If a length is sent as well, the chunk framing ends up inside the saved file.

Successful chunked answers should be saved correctly and finish through OnDone. As their total size is unknown, progress may stay at 0 until it becomes 1. Broken chunk framing or an empty chunked body should raise OnError. Chunked error pages must not be saved on the strength of being chunked, and downloads with only a Content-Length must behave as before.

The class speaks HTTP/1.1, as its opening comment says, and under that version a server is free to send a body without saying how long it is. It uses chunked transfer coding instead: a hexadecimal size on its own line, that many bytes, a line break, and so on until a chunk of size zero. Any client that announces HTTP/1.1 is expected to understand this, and right now this one does not.

The cause sits where the headers are examined. The only thing looked for is the digits after Content-Length. When they are missing, the match is empty, UInt32.Parse throws, the catch logs "NO CONTENT LENGTH HEADER", and the caller hears OnErrorContinue. A perfectly good answer is treated as one that cannot be used, merely because its size is stated in another way.

Take an answer with status 200, the header "Transfer-Encoding: chunked", and the body "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n". Under the present lines nothing of it is kept, because the parse fails before the file is created. Under the new lines the framing is stripped, the eleven bytes of "hello world" go to the file, and the coroutine runs on to OnDone.

There is a quieter case too. If a server or proxy sends "Content-Length: 11" beside the chunked header, the present code trusts the length and copies raw bytes. Should all 26 bytes of that body arrive in one read, all 26 are written, beginning with the "5" and its line break, and progress is reported as 26 divided by 11 before the download counts as done. HTTP says the transfer coding wins over the length, so I let it win here, and the file holds the eleven real bytes.

One way out would be to ask for HTTP/1.0, which discourages servers from chunking. I don't want that: it changes what goes over the wire for every download, and a server would then be entitled to mark the end of a body just by closing the connection, again with no length. Another would be to save the raw stream and clean it up afterwards, but that needs a second pass over what may be a large video, and it still needs a parser to know when the body has ended. Decoding as the bytes arrive fits the existing loop best.

The loop reads whatever is waiting and yields once per frame, so a read can stop anywhere: inside the data, between the carriage return and the line feed, or halfway through a size. The decoder therefore cannot be a simple blocking reader like the one used for the headers; that would stall the frame. It has to remember where it is between calls. The fields for this are the bytes still owed by the current chunk, the text of an unfinished line, whether the line break after a chunk is due, and whether the last chunk has been seen.

To see why that matters, suppose the first read ends after "5\r\nhel". The size line sets chunkLeft to 5, three bytes are written, and chunkLeft is left at 2. The next read starts with "lo", which completes the chunk, and only then is the line break expected. If it starts with anything else where the break belongs, the framing is wrong and the decoder says so instead of guessing.

I want the decoder strict in some places and tolerant in others. A size such as "1a;name=value" is legal, so the part after the semicolon is dropped and 26 is used. A size that isn't hexadecimal is refused, and so is one like "FFFFFFFF", which parses to -1 as a signed number. A line that never ends is cut off at 1024 characters, since collecting it one character at a time would otherwise get slower and slower. Anything after the zero chunk, such as trailer headers, is ignored, because the file is complete by then.

The status line needs attention as soon as chunked bodies become acceptable. Error pages are often generated on the fly and so are often chunked. Today a 404 of that sort has no length and ends in OnErrorContinue; if I accepted every chunked answer, its HTML would be saved under the name of an image and announced as done. So a body only counts as chunked when the status is in the 200 range. A chunked 404 without a length still takes the old path, and one with a length is handled by that length as it is now. A combined coding such as "gzip, chunked" isn't accepted either, because the file would then hold compressed data.

Failures go through Disconnected, the same method the coroutine already uses when the connection drops, so a body with broken framing raises OnError. I add one log line to tell this apart from a lost connection. An empty chunked body deserves the same treatment as a zero Content-Length, which raises OnError and never OnDone. The emptiness is only known when the zero chunk arrives, so the decoder checks the length of the file at that point and reports failure before any progress of 1 goes out.

Progress is the one thing that can't be done properly. The event carries a fraction, and a chunked body has no denominator until it is over. Dividing by contentLength would divide by zero or by a meaningless number. I report 0 while chunks are still coming and 1 once the last has been seen. A bar that stands still and then fills is honest, and the value stays between 0 and 1, which a progress display probably relies on.

The loading code gives each file its own object and subscribes to all four events, so no signature has to move and no new event is needed. I still set the chunk state afresh whenever headers have been read, so that a second DownloadAndSave on the same object doesn't begin in the middle of an old chunk. The loading code does tell OnError and OnErrorContinue apart with separate handlers; it still has to be checked that its OnError handler is the right reaction to a corrupt chunked file, though it is already the reaction to a connection lost halfway.

For an answer with only a Content-Length the path must not change. The loop condition still compares received with contentLength, the bytes are counted and written in the same way, and a length of 1024 with 512 received still gives 0.5. The opening comment needs a small correction as well: it says the coroutine reads at most one chunk per frame, and with real chunks in play that word would mislead, so it becomes a buffer.

Tests should feed the same chunked body whole, split at every possible position, and one byte at a time, and expect identical files each time. Beyond that they should pin a size with an extension, a size that isn't hexadecimal, extra bytes where the line break belongs, a body consisting only of the zero chunk, and a connection closed before that chunk, the last four all ending in OnError. A chunked 404 should end in OnErrorContinue with no file created, and an ordinary answer with a length should give the same progress values as today.

@@ -1,11 +1,13 @@
 /*
  * Fetches a file over plain HTTP/1.1 on port 80 through a raw TCP socket and writes the body to
  * disk. Init must run first. DownloadAndSave then sends the request and reads the headers
- * synchronously. It hands the body to a coroutine that reads at most one chunk per frame. Results
- * go out through the events, and callers must call Dispose to close the stream, file and socket.
+ * synchronously. It hands the body to a coroutine that reads at most one buffer per frame. The
+ * body may be framed by Content-Length or by chunked transfer coding. Results go out through the
+ * events, and callers must call Dispose to close the stream, file and socket.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,12 @@
 	uint contentLength;
 	int received,read;
 	
+	// State of a chunked body, kept between frames because a read can end anywhere in the framing.
+	const int MaxChunkLineLength = 1024;
+	bool chunked,chunkedDone,chunkEndExpected;
+	int chunkLeft;
+	string chunkLine;
+	
 	NetworkStream networkStream;
 	System.IO.FileStream fileStream;
 	
@@ -95,12 +103,20 @@
 
 		Debug.Log(header);
 		
+		chunked = IsChunked(header);
+		chunkedDone = false;
+		chunkEndExpected = false;
+		chunkLeft = 0;
+		chunkLine = String.Empty;
+		
 		// The lookbehind captures only the digits, so "Content-Length: 1024" yields 1024. Without
 		// the header the match is empty and Parse throws, which raises OnErrorContinue instead of
 		// OnError.
 		Regex contentLengthRegex = new Regex(@"(?<=Content-Length:\s)\d+",RegexOptions.IgnoreCase);
 		try {
-			contentLength = UInt32.Parse(contentLengthRegex.Match(header).Value);
+			// A chunked body carries its own sizes, which win over any Content-Length beside them.
+			if(!chunked)
+				contentLength = UInt32.Parse(contentLengthRegex.Match(header).Value);
 		} catch (Exception e) {
 			Debug.Log("NO CONTENT LENGTH HEADER");
 			if(OnErrorContinue!=null)
@@ -112,7 +128,8 @@
 		fileStream = new System.IO.FileStream(savePath + "/" + fileName,System.IO.FileMode.Create);
 		
 		// A zero-length body goes through Disconnected, so it raises OnError and never OnDone.
-		if(contentLength==0)
+		// An empty chunked body is only known at its last chunk, so StartChunk checks for it.
+		if(!chunked && contentLength==0)
 			Disconnected();
 		else
 			Universe.Instance.StartCoroutine(DownloadAndSaveFile());
@@ -123,7 +140,7 @@
 		Debug.Log("DOWNLOADING " + url);
 		// Each pass is one frame. A frame with no data waiting still reports progress, e.g. 512 of
 		// 1024 bytes gives 0.5.
-		while(received<contentLength)
+		while(chunked ? !chunkedDone : received<contentLength)
 		{
 			// A socket the server has closed polls readable with nothing left to read.
 			if(!client.Connected || client.Poll(0, SelectMode.SelectRead) && !networkStream.DataAvailable)
@@ -136,16 +153,90 @@
 			if(networkStream.DataAvailable)
 			{
 				read = networkStream.Read(buffer, 0, buffer.Length);
-				received += read;
-				fileStream.Write(buffer, 0, read);
-			}
+				if(!chunked)
+				{
+					received += read;
+					fileStream.Write(buffer, 0, read);
+				}
+				else if(!WriteChunkedData(buffer, read))
+				{
+					Debug.Log("BAD CHUNKED BODY");
+					Disconnected();
+					yield break;
+				}
+			}
+			// The total of a chunked body is unknown, so it reports 0 until the last chunk gives 1.
 			if(OnProgress!=null)
-				OnProgress(received/(float)contentLength);
+				OnProgress(chunked ? (chunkedDone ? 1f : 0f) : received/(float)contentLength);
 			yield return null;
 		}
 		Debug.Log("DOWNLOAD DONE " + url);
 		if(OnDone!=null)	
 			OnDone(completePath,url);
+	}
+	
+	// Only a successful answer counts, so that an error page sent in chunks is not saved as the file.
+	bool IsChunked(string header)
+	{
+		if(!Regex.IsMatch(header, @"^HTTP/1\.\d\s2\d\d"))
+			return false;
+		return Regex.IsMatch(header, @"^Transfer-Encoding:\s*chunked\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+	}
+	
+	/// <summary>
+	/// Strips the chunk framing and writes the data bytes to the file. Returns false when the
+	/// framing is broken or the whole body is empty.
+	/// </summary>
+	bool WriteChunkedData(byte[] buffer,int count)
+	{
+		int pos = 0;
+		while(pos<count && !chunkedDone)
+		{
+			if(chunkLeft>0)
+			{
+				int size = Math.Min(chunkLeft, count-pos);
+				fileStream.Write(buffer, pos, size);
+				pos += size;
+				chunkLeft -= size;
+				chunkEndExpected = chunkLeft==0;
+				continue;
+			}
+			
+			char c = (char)buffer[pos++];
+			if(c!='\n')
+			{
+				if(chunkLine.Length>=MaxChunkLineLength)
+					return false;
+				chunkLine += c;
+				continue;
+			}
+			
+			string line = chunkLine.Trim();
+			chunkLine = String.Empty;
+			if(chunkEndExpected)
+			{
+				if(line.Length>0)
+					return false;
+				chunkEndExpected = false;
+			}
+			else if(!StartChunk(line))
+				return false;
+		}
+		return true;
+	}
+	
+	bool StartChunk(string line)
+	{
+		// "1a;name=value" is a size of 26 with an extension, which is ignored.
+		string sizeText = line.Split(';')[0].Trim();
+		int size;
+		if(!Int32.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size<0)
+			return false;
+		
+		chunkLeft = size;
+		chunkedDone = size==0;
+		// An empty body fails here, just as a Content-Length of zero does.
+		return size>0 || fileStream.Length>0;
 	}
 	
 	public void Disconnected()
